A matrix built from a null array is meant to read as empty, but it does so only partly. GetLength, GetLowerBound and GetUpperBound return 0, 0 and -1 for any dimension number, even ones a two-dimensional matrix does not have. Indexing such a matrix fails with a NullReferenceException, which looks like a crash. A matrix over a real 0×0 array reports a bad dimension or index as out of range. A matrix built from null should behave exactly like one built from an empty array, so callers can treat the two alike.

The class stores whatever array the caller hands in, including null. The comments in ToArray and GetLength say a null array "reads as empty". Each member except the indexer puts that into practice with its own inline check. ToArray returns a fresh `new T[0, 0]`. GetLength and GetLowerBound return 0, and GetUpperBound returns -1. The indexer has no check at all and dereferences `m_data` directly.

These separate checks imitate an empty array only for valid input. A real 0×0 array checks the dimension argument before it answers: GetLength, GetLowerBound and GetUpperBound throw IndexOutOfRangeException for a dimension below zero or at or above the rank of 2. The null branches never look at `dimension`. So `new ReadOnlyMatrix<int>(null).GetLength(2)` returns 0 today, and `new ReadOnlyMatrix<int>(new int[0, 0]).GetLength(2)` throws. The same goes for GetLowerBound(-1), which returns 0 where the empty array would refuse. The indexer is worse. `new ReadOnlyMatrix<int>(null)[0, 0]` throws NullReferenceException, while the same call on an empty array throws IndexOutOfRangeException. A NullReferenceException from a library type looks like a defect in the type, not a caller mistake.

I could fix this by adding dimension-range checks to every null branch and a throw to the indexer. That repeats a rule of the runtime in four places and could still miss a detail. I would rather stop imitating an empty array and use a real one. I plan a private static `s_empty` holding `new T[0, 0]`, plus a private `Data` property that returns `m_data ?? s_empty`. Every member then reads through `Data`. The runtime's own array then does all the argument checks, exactly as it does for a caller-supplied empty array. A 0×0 array has no elements, so sharing one instance per T is safe. ToArray still clones it, so each caller gets a new array as before.

I also considered replacing null with an empty array in the constructor and dropping the checks entirely. The class is `[Serializable]` and `m_data` is a serialized field, though, so instances serialized earlier can come back with a null field. Simplified methods would then dereference null. Resolving null on every read keeps those objects working and leaves the stored form untouched: the static field and the property are not part of the serialized state.

The valid-input results stay the same. For a null matrix, GetUpperBound(0) gives the empty array's upper bound of dimension 0: lower bound 0 plus length 0 minus one, so -1, as the test around the null constructor expects. GetLength(0) and GetLength(1) give 0, GetLowerBound gives 0, and ToArray gives a new 0×0 array. For a non-null array every member calls the same array method as now, so `matrix[2, 1]` still returns 7 and ToArray still returns a shallow clone.

Two things do change, and both are the point of the work. First, an invalid dimension on a null matrix now throws IndexOutOfRangeException instead of returning a made-up 0 or -1. Second, any index into a null matrix throws IndexOutOfRangeException instead of NullReferenceException. I will document both with `<exception>` tags on the indexer and the three bound methods. The existing comments also need updating. The GetLength comment describing the null branch and the ToArray comment about "a null array reads as empty" should now describe the empty array used in place of null. The field comment should say the field may be null and is read through `Data`.

The static field gets the same CA1814 suppression as `m_data`, since it is also a multidimensional array member. Its naming follows the `m_` pattern with an `s_` prefix for statics. The `??` operator is plain C# and needs no import. IndexOutOfRangeException lives in System, which is already imported, so the doc cref resolves.

Tests should pin both the agreement with an empty matrix and the unchanged results. For a null matrix, GetLength(0), GetLowerBound(1) and GetUpperBound(0) should give 0, 0 and -1. GetLength(2), GetLowerBound(-1) and GetUpperBound(2) should throw IndexOutOfRangeException, as they do for a matrix over `new int[0, 0]`. Indexing `[0, 0]` on a null matrix should throw IndexOutOfRangeException, not NullReferenceException. ToArray on a null matrix should return a 0×0 array that is a different instance on each call, so changing one result cannot touch another.

@@ -13,10 +13,25 @@
     {
         /// <summary>
         /// Holds the caller's array as passed, not a copy, so changes made through that array show
-        /// here.
+        /// here. May be null; always read it through Data.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Member")]
         private readonly T[,] m_data;
+
+        /// <summary>
+        /// Empty array that stands in for a null array, so a null matrix behaves exactly like an
+        /// empty one, including the range checks on indices and dimensions.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Member")]
+        private static readonly T[,] s_empty = new T[0, 0];
+
+        /// <summary>
+        /// Gets the array to read from: the caller's array, or the empty array if that is null.
+        /// </summary>
+        private T[,] Data
+        {
+            get { return m_data ?? s_empty; }
+        }
 
         /// <summary>
 		/// Create a new matrix.
@@ -31,10 +46,12 @@
         /// </summary>
         /// <param name="firstIndex">first index of the element</param>
         /// <param name="secondIndex">second index of the element</param>
+        /// <exception cref="IndexOutOfRangeException">an index is outside the matrix, which is
+        /// always the case for a matrix created from a null array</exception>
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional")]
         public T this[int firstIndex, int secondIndex]
         {
-            get { return m_data[firstIndex, secondIndex]; }
+            get { return Data[firstIndex, secondIndex]; }
         }
 
         /// <summary>
@@ -45,8 +62,8 @@
         public T[,] ToArray()
         {
             // Clone is shallow: for reference types the elements themselves are shared. A null
-            // array reads as empty.
-            return m_data == null ? new T[0, 0] : (T[,])m_data.Clone();
+            // array reads as empty, and cloning the shared empty array still gives a new one.
+            return (T[,])Data.Clone();
         }
 
         /// <summary>
@@ -54,10 +71,12 @@
         /// </summary>
         /// <param name="dimension">dimension</param>
         /// <returns>number of elements</returns>
+        /// <exception cref="IndexOutOfRangeException">dimension is not 0 or 1</exception>
         public int GetLength(int dimension)
         {
-            // A null array reads as empty: length 0, lower bound 0, upper bound -1.
-            return m_data == null ? 0 : m_data.GetLength(dimension);
+            // A null array reads as an empty 0 x 0 array: length 0, lower bound 0, upper bound -1,
+            // and the same range check on the dimension.
+            return Data.GetLength(dimension);
         }
 
         /// <summary>
@@ -65,9 +84,10 @@
         /// </summary>
         /// <param name="dimension">dimension</param>
         /// <returns>index</returns>
+        /// <exception cref="IndexOutOfRangeException">dimension is not 0 or 1</exception>
         public int GetLowerBound(int dimension)
         {
-            return m_data == null ? 0 : m_data.GetLowerBound(dimension);
+            return Data.GetLowerBound(dimension);
         }
 
         /// <summary>
@@ -75,9 +95,10 @@
         /// </summary>
         /// <param name="dimension">dimension</param>
         /// <returns>index</returns>
+        /// <exception cref="IndexOutOfRangeException">dimension is not 0 or 1</exception>
         public int GetUpperBound(int dimension)
         {
-            return m_data == null ? -1 : m_data.GetUpperBound(dimension);
+            return Data.GetUpperBound(dimension);
         }
     }
 }
